Script encoding detection takes any text like "coding: latin-1" in the first two lines as a declaration, even inside a docstring, in code, or on a line that follows code. Python accepts it only in a comment on its own line, and on line two only if line one is blank or a comment. Scripts can therefore get the wrong encoding, or be refused as conflicting with their byte order mark. A stream that has a UTF-8 mark but no declaration also just gets the caller's default. Please follow Python's rules, and report UTF-8 for such a stream.

The search rests on one pattern, `coding[:=]\s*([-\w.]+)`, which has no anchor. It finds its text anywhere on a line, so it cannot tell a comment from a docstring, an assignment or a keyword argument. Both overloads of `ParseEncodingMarkers` run it over two lines and take the first name that resolves to an encoding. Nothing in either loop looks at what kind of line it is reading.

Python is stricter in two ways. A declaration must stand in a comment that has the line to itself, with at most blanks, tabs or form feeds in front of the hash sign. The second line is considered only if the first holds no code. The first rule removes docstrings and trailing comments. The second removes a comment-like line inside a docstring that opened on line one.

This matters because the result decides how text turns into bytes. I know that the script executor passes its source to `GuessEncodingMarkers`, and it probably encodes the text with the answer before the Python side reads it. If the engine picks an encoding that the Python parser does not see declared, the two sides disagree and non-ASCII characters in literals are at risk. How the bytes are consumed afterwards still has to be checked, but the two sides ought to apply the same rule in any case.

Take a script whose first line is `"""Converter, encoding: latin-1 input."""` and whose second is `name = 'é'`. Under the present pattern the first line matches and captures `latin-1`, so the string overload returns Latin-1, assuming that name resolves as it should. With the anchored pattern the line does not match, and because it is code the search stops there. The string overload then returns its default, and `GuessEncodingMarkers` falls through to its rule for characters above 127, which gives UTF-8 with a mark.

The stream overload makes the same mistake more visible. If that script is saved as UTF-8 with a byte order mark, `hasBOM` is true, the false match gives Latin-1, and the method throws the `IOException` meant for conflicting markers. Nothing in the file is in conflict. Once only real declarations are found, the same bytes yield UTF-8, while a mark followed by `# coding: latin-1` is still rejected with the same message.

The stream overload has a second gap. It recognises the bytes EF BB BF but uses that knowledge only to check a declaration. With the mark followed by `x = 1` and no default, it returns null today; with ASCII as the default, it returns ASCII. The mark is as clear a statement as a comment, so I want UTF-8 in both cases. A stream without a mark and without a declaration keeps getting the caller's default.

I could tighten only the pattern and leave the two loops alone. That would fix the docstring on line one, but not a second line that follows code: a script starting with `"""` and then `# coding: latin-1` inside the docstring would still match. Adding the stop condition to each loop would work, but the rule would then exist twice and could drift apart. I prefer one private method that owns the two-line rule and receives a function for reading the next line, since the only real difference between the overloads is how they read.

Inside that method the order matters a little. I try the declaration first and only then ask whether the line is blank or a comment. A comment naming an encoding that is not known still counts as no declaration, so the search goes on to line two as it does now. Python itself would probably complain about such a name, but turning it into an error here is a separate decision and I leave it alone.

Anchoring brings one trap for the string overload. Text that was decoded without dropping its mark can begin with U+FEFF, and a `# coding: latin-1` behind that character matches today because the pattern does not care what comes first. With an anchor it would silently stop matching. So the string overload skips that one character before reading lines. It does not treat the character as a vote for UTF-8, because the string is already decoded and says nothing certain about the bytes it came from.

The end of input is handled differently by the two readers. `StringReader.ReadLine` gives null, while `ReadLineFrom` gives an empty string. Both should count as blank, so the blank test uses `IsNullOrWhiteSpace`, and an empty script simply runs through two blank lines and ends with no declaration. A null source still fails in the `StringReader` constructor, as it does now.

For the mark itself I move the three byte comparisons into a small helper that walks the preamble of `UTF8WithBom` and rewinds on the first mismatch. That covers a stream shorter than three bytes too, since `ReadByte` returns -1, which equals none of the expected bytes. The overload's `finally` block restores the original position in any case, so callers can still read from where they started.

When only the mark is present I return `Encoding.UTF8` and not `UTF8WithBom`. The latter throws on invalid bytes, and a script with a mark should not be decoded more strictly than one that declares UTF-8 in a comment. Where both are present, the declared encoding is returned as before.

Callers will notice that some scripts lose a declaration they had by accident. `import sys  # coding: latin-1` is honoured today and will not be afterwards, and neither will a comment on line two below an import. That is the point of the request, and Python ignores those lines as well. Signatures and defaults stay as they are, so existing calls still compile. The comments describing the pattern and the search need to state the narrower rule.

Tests should pin both overloads with the same table: a comment on line one, a comment on line two below a shebang, below a blank line and below code, a trailing comment, and a docstring that mentions an encoding. The string overload needs a case with a leading U+FEFF before the comment. The stream overload needs a mark alone with null and with ASCII as default, a mark with a UTF-8 comment, a mark with a Latin-1 comment that throws, and a two-byte stream holding EF BB. Each stream case should also assert that the position afterwards equals the starting position, including one that starts at a non-zero offset.

@@ -4,7 +4,8 @@
  * console is ready. Executors are built from a CreationArguments object that each OEM
  * customization may change before its Factory is called. The engine also offers helpers that
  * create Python dictionaries, lists, tuples and slices. It also works out a script's text encoding
- * from a byte order mark or a coding declaration in the first two lines.
+ * from a byte order mark or from a coding declaration, which, as in Python, must be a comment on
+ * its own within the first two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,18 @@
         private static readonly IList<string> ScriptLibSearchPath = new List<string>() { STANDARD_LIBRARY_PATH };
 
         /// <summary>
-        /// Matches "coding:" or "coding=" followed by optional whitespace and captures the name.
-        /// For example, "# -*- coding: utf-8 -*-" captures "utf-8".
-        /// </summary>
-        private static readonly Regex ENCODING_MATCHER = new Regex("coding[:=]\\s*([-\\w.]+)");
+        /// The byte order mark as it appears in text that was decoded without removing it.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
+        /// <summary>
+        /// Matches a line that consists of a comment containing "coding:" or "coding=", followed by
+        /// optional whitespace, and captures the name. Only blanks, tabs and form feeds may precede
+        /// the hash sign, so code and strings never match. For example, "# -*- coding: utf-8 -*-"
+        /// captures "utf-8", while "import sys  # coding: utf-8" does not match.
+        /// </summary>
+        private static readonly Regex ENCODING_MATCHER =
+            new Regex("^[ \\t\\f]*#.*?coding[:=]\\s*([-\\w.]+)");
         
         /// <summary>
         /// Normalized encoding name to .NET encoding, built on the first FindEncoding call and
@@ -366,27 +375,26 @@
             ((IScriptEngine5)this).CreateScriptExecutor(DefaultExecutorFlags, options);
 
         /// <summary>
-        /// Only the first two lines are searched, as Python does for coding declarations. A missing
-        /// line reads as null, and EncodingFromLine turns that into null. An unknown encoding name
-        /// counts as no declaration.
+        /// Searches for a coding declaration by the rules of FindDeclaredEncoding. A byte order
+        /// mark left over as the first character is skipped, so that a comment behind it is still
+        /// seen as a comment. The mark alone does not select an encoding here, because the text is
+        /// already decoded.
         /// </summary>
         public System.Text.Encoding ParseEncodingMarkers(string stSource, System.Text.Encoding defaultEncoding = null)
         {
             using (StringReader sourceReader = new StringReader(stSource))
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    System.Text.Encoding enc = EncodingFromLine(sourceReader.ReadLine());
-                    if (enc != null)
-                        return enc;
-                }
-            }
-            return defaultEncoding;
+                if (sourceReader.Peek() == BYTE_ORDER_MARK)
+                    sourceReader.Read();
+                return FindDeclaredEncoding(sourceReader.ReadLine) ?? defaultEncoding;
+            }
         }
 
         /// <summary>
         /// The stream must be readable and seekable. Its position is restored in every outcome,
-        /// including exceptions, so callers can read from where they started.
+        /// including exceptions, so callers can read from where they started. A UTF-8 byte order
+        /// mark selects UTF-8 even without a declaration; defaultEncoding is returned only if the
+        /// stream has neither.
         /// </summary>
         public System.Text.Encoding ParseEncodingMarkers(Stream stream, System.Text.Encoding defaultEncoding = null)
         {
@@ -399,27 +407,18 @@
             var origPos = stream.Position;
             try
             {
-                // Checks for the UTF-8 BOM bytes EF BB BF. On a mismatch the stream is rewound to
-                // the start position, so the first line is read in full.
-                var hasBOM = stream.ReadByte() == 0xef && stream.ReadByte() == 0xbb && stream.ReadByte() == 0xbf;
+                bool hasBOM = SkipUtf8Bom(stream);
+                System.Text.Encoding enc = FindDeclaredEncoding(() => ReadLineFrom(stream));
                 if (!hasBOM)
-                {
-                    stream.Position = origPos;
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    System.Text.Encoding enc = EncodingFromLine(ReadLineFrom(stream));
-                    if (enc != null)
-                    {
-                        // A BOM together with a declaration of any encoding other than UTF-8 is
-                        // rejected as a conflict instead of letting one of them win.
-                        if (hasBOM && enc.EncodingName != System.Text.Encoding.UTF8.EncodingName)
-                            throw new IOException(string.Format(Resources.EncodingConflictBOMandPEP, enc.EncodingName));
-                        else
-                            return enc;
-                    }
-                }
-                return defaultEncoding;
+                    return enc ?? defaultEncoding;
+
+                // A BOM together with a declaration of any encoding other than UTF-8 is
+                // rejected as a conflict instead of letting one of them win.
+                if (enc != null && enc.EncodingName != System.Text.Encoding.UTF8.EncodingName)
+                    throw new IOException(string.Format(Resources.EncodingConflictBOMandPEP, enc.EncodingName));
+
+                // Without a declaration the BOM itself states the encoding.
+                return enc ?? System.Text.Encoding.UTF8;
             }
             finally
             {
@@ -467,8 +466,9 @@
         public ScriptExecutorFlags DefaultExecutorFlags => ScriptExecutorFlags.AlwaysRunMainInTask;
 
         /// <summary>
-        /// A declaration wins. Otherwise any character above 127 selects UTF-8 with a BOM, and pure
-        /// ASCII text gets ASCII. For example, x = 'é' with no declaration yields UTF8WithBom.
+        /// A declaration wins, but code or a string that only mentions a coding is none. Otherwise
+        /// any character above 127 selects UTF-8 with a BOM, and pure ASCII text gets ASCII. For
+        /// example, x = 'é' with no declaration yields UTF8WithBom.
         /// </summary>
         public System.Text.Encoding GuessEncodingMarkers(string stSource)
         {
@@ -507,9 +507,29 @@
         }
 
         /// <summary>
+        /// Moves the stream past the UTF-8 BOM bytes EF BB BF and returns true. On a mismatch, or
+        /// if the stream ends too early, it is rewound to where it was and false is returned, so
+        /// the first line can be read in full.
+        /// </summary>
+        private static bool SkipUtf8Bom(Stream stream)
+        {
+            long pos = stream.Position;
+            foreach (byte expected in UTF8WithBom.GetPreamble())
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    stream.Position = pos;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads single bytes until LF, CRLF, a lone CR or the end, and casts each byte to a char.
         /// A lone CR is followed by a one-byte rewind so the next read starts after it. The
-        /// terminator is never part of the result.
+        /// terminator is never part of the result. At the end of the stream the result is empty,
+        /// which counts as a blank line.
         /// </summary>
         private string ReadLineFrom(Stream stream)
         {
@@ -541,7 +561,39 @@
         }
 
         /// <summary>
-        /// Null or whitespace lines yield null. Only the first match on the line is used.
+        /// Applies Python's rule for coding declarations: only the first two lines are searched,
+        /// and the second one only if the first is blank or a comment. An unknown encoding name
+        /// counts as no declaration. Returns null if nothing is declared. readLine delivers the
+        /// next line on each call, and null or an empty string at the end.
+        /// </summary>
+        private static Encoding FindDeclaredEncoding(Func<string> readLine)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                string line = readLine();
+                Encoding enc = EncodingFromLine(line);
+                if (enc != null)
+                    return enc;
+                // Once code has started, a later comment can no longer declare the encoding; it
+                // may even be part of a multi-line string.
+                if (!IsBlankOrComment(line))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing line (null) counts as blank.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) ||
+                   line.TrimStart(' ', '\t', '\f').StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null or whitespace lines and lines that are not a comment yield null. Only the first
+        /// match on the line is used.
         /// </summary>
         private static Encoding EncodingFromLine(string line)
         {
